A job can write its settings out as "key = value" text, but it has no way to read that text back. Loading is left to callers that read lines in a fixed order and parse numbers with the machine's own locale. On a locale that uses a decimal comma, a saved "0.2" can come back wrong, and a path containing '=' gets cut short. The job should be able to restore its own saved settings by key name, read numbers the same way it writes them, and hand back the saved input list. A value it cannot read should be a clear error naming the setting.

Right now the class has one half of a persistence format. SaveJob builds one "key = value" line per setting. It formats every number with the `culture` field, which is fixed to en-US, and ends the text with an "input_files" line that is tab-separated with a trailing tab. Nothing in the class reads that format back. Callers in the program do the reading themselves. They call ReadLine once per expected field and take `Split('=')[1]`, and they parse with plain `int.Parse`, `decimal.Parse` and `bool.Parse`, which use the current thread culture.

That split causes three concrete weaknesses, all rooted in the format living in one place and its parsing somewhere else. The first is about culture. SaveJob writes "spread = 0.2" under en-US, but `decimal.Parse(" 0.2")` on a machine whose culture uses '.' as the group separator does not read the point as a decimal separator, and can come out as 2. The second is about paths. `Split('=')[1]` keeps only the text between the first and second '='. So "ouput_file = C:\shots\a=b.tif" yields " C:\shots\a" and silently drops the rest. The third is about order. A line-by-line reader breaks as soon as the order of SaveJob's lines changes, or as soon as a line is missing.

I want the Job itself to own the reverse of SaveJob. It should read each line, find the first '=', take the trimmed key, and match it against exactly the keys SaveJob spells. That includes the misspelled "ouput_file", which existing saved text depends on. I will also accept "output_file" as an alias, because that costs nothing and cannot collide with anything SaveJob writes. Numbers are parsed with `this.culture`, the same en-US instance used for writing, so a round trip is stable whatever the machine's locale.

I considered two other designs. One is to fix each caller's parse calls. The other is to build a generic dictionary reader and leave the field mapping to callers. Both keep the key names and their types outside the class that defines them. The comment on SaveJob already warns that "readers must match the key names exactly as spelled here", so the natural fix is to put the reader next to the writer. I also considered having the new method call AddImages directly. I decided against it. AddImages makes thumbnails, may start the external raw converter, and may rename the job when its name starts with "Job". Callers already call `j.AddImages(files)` themselves. So the method returns the saved input paths in order and leaves InputFilenames and FileThumbnails untouched. No thumbnail work happens during parsing.

For the typed values I add three small private helpers, one each for ints, decimals and bools. Each uses TryParse and, on failure, throws a FormatException whose message names both the key and the bad value. A fourth private helper builds that exception so the message reads the same everywhere. Throwing matches what callers get today from `int.Parse` on bad input, but the message now says which setting was wrong. Ints use `NumberStyles.Integer`. Decimals use `NumberStyles.Float`, which allows a sign and a decimal point but no group separators. That choice matters. Under en-US with `NumberStyles.Number`, "0,2" would be read as 2. With Float it is rejected. For example, "spread = 0,2" (typed in by hand on a comma locale) now throws instead of quietly becoming 2. Negative values such as "bracket_darken = -1.5" still parse, because the leading sign is allowed.

Booleans come from SaveJob as "True" or "False", through `bool.ToString`. `bool.TryParse` accepts those without regard to case.

bracket_type is stored as the enum's number. Casting any int to JobBracketType would succeed, and a value like 7 would then fall into the Darken branch in Script. So I check the number with `Enum.IsDefined` and reject anything outside 0, 1 and 2.

creation_mode is stored as a word. SaveJob writes "greyscale" for 0 and "color" for anything else, so the reverse mapping is greyscale to 0 and color to 1, and any other word is an error. This is lossy for CreationMode values above 1, which come back as 1. SaveJob already throws that information away, so I only document it, in the CreationMode comment and beside the creation_mode line in SaveJob.

Paths need different trimming from numbers. SaveJob writes "key = " followed by the raw path. So I strip only the single space after '=' from path values and trim every other value fully. "ouput_file = " with an empty OutputFilename gives back "". For "input_files = a.tif\tb.cr2\t", the path part is "a.tif\tb.cr2\t". Splitting on tab and skipping empty pieces gives two paths, and the trailing tab does not produce a phantom empty entry. Lines are split on '\n' and then have a trailing '\r' removed, so both CRLF text, which SaveJob produces, and LF-only text work.

Other edge cases follow from the loop. Lines with no '=' are skipped, and so are keys the method does not know. A setting whose key is absent keeps its current value, which is usually the field default after a fresh constructor. Text that is empty changes nothing and returns an empty array. Settings that SaveJob never writes are not touched. That covers doBracket, BA_LevelsPreview, JobName, Directory, ScriptEdited and the Temp lists. Output order and every existing method stay exactly as they are. SaveJob's text is unchanged byte for byte, so saved files and the callers' current readers keep working.

To keep the comments truthful I need to update several of them. The header comment should say the saved text can be read back. The `culture` field comment should say parsing uses the same culture. The JobBracketType comment should say out-of-range numbers are rejected. The CreationMode comment should say how the words map back. SaveJob's summary should replace the vague "readers must match" with the concrete statement that the key names, including "ouput_file", must stay as spelled because the new reader matches them exactly.

Here is one example of the difference. Take SaveJob output containing "spread = 0.2", "bracket_type = 2" and "ouput_file = C:\out\x=1.tif". Today's caller-side reading on a group-separator-'.' locale can give Spread 2 and an output path of " C:\out\x". The new method gives Spread 0.2, BracketType Darken and OutputFilename "C:\out\x=1.tif". Here is a second example. Text holding only "iterations = 3" and "creation_mode = color" sets Iterations to 3 and CreationMode to 1, leaves every other field alone, and returns an empty array.

A test should pin down a full round trip. Set non-default values on a Job, including negative and fractional decimals and a path containing '=', call SaveJob, and read the text into a fresh Job while the thread culture is one with a decimal comma. Every saved field should then match, and the returned array should equal InputFilenames. Further cases should cover these: shuffled line order, unknown keys ignored, "bracket_type = 3" throwing FormatException, "spread = 0,2" throwing, "creation_mode = color" giving 1, and LF-only line endings.

@@ -6,7 +6,7 @@
  * thumbnailed by running an external converter through the shared processDCRaw process, whose
  * executable is set by the constructors, ConfigureDCRaw or DCRAW_Location. Script builds arguments
  * from the final output and input paths, FastScript from the Temp paths with fewer levels, and
- * SaveJob writes one "key = value" line per setting.
+ * SaveJob writes one "key = value" line per setting, which LoadJob reads back by key name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         /// <summary>
         /// Fixed to en-US so decimals always format with a '.', e.g. Spread 0.2 prints as "0.2"
         /// rather than "0,2" in argument strings and saved text, whatever the system locale.
+        /// LoadJob parses saved text with the same culture, so "0.2" always reads back as 0.2.
         /// </summary>
         private CultureInfo culture = new CultureInfo("en-US");
         public Image JobImage;
@@ -67,7 +68,8 @@
         public decimal BracketLight;
         public decimal BracketDark;
         /// <summary>
-        /// Numbered Both = 0, Lighten = 1, Darken = 2; SaveJob stores this number.
+        /// Numbered Both = 0, Lighten = 1, Darken = 2; SaveJob stores this number, and LoadJob
+        /// rejects any number outside these three.
         /// </summary>
         public enum JobBracketType { Both, Lighten, Darken };
         public JobBracketType BracketType = JobBracketType.Both;
@@ -84,6 +86,7 @@
         public decimal ExposureThreshold = 0.33M;
         /// <summary>
         /// Passed as "-z"; SaveJob writes "greyscale" for 0 and "color" for any other value.
+        /// LoadJob reads "greyscale" back as 0 and "color" as 1.
         /// </summary>
         public int CreationMode = 0;
         public bool ViewOutput = true;
@@ -199,6 +202,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the exception LoadJob throws for a value it cannot read, naming the key.
+        /// </summary>
+        private FormatException invalidSetting(string key, string value)
+        {
+            return new FormatException("Job setting \"" + key + "\" has an invalid value \"" + value + "\".");
+        }
+
+        private int parseIntSetting(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, this.culture, out result))
+            {
+                throw invalidSetting(key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Allows a sign and a decimal point but no group separators, so "0,2" is rejected rather
+        /// than read as 2.
+        /// </summary>
+        private decimal parseDecimalSetting(string key, string value)
+        {
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Float, this.culture, out result))
+            {
+                throw invalidSetting(key, value);
+            }
+            return result;
+        }
+
+        private bool parseBoolSetting(string key, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw invalidSetting(key, value);
+            }
+            return result;
         }
 
         public void ConfigureDCRaw(string path)
@@ -510,8 +555,8 @@
         /// <summary>
         /// Each line ends with CRLF, and booleans print as "True" or "False". Input files are
         /// tab-separated with a trailing tab and no final newline. JobName, Directory, ScriptEdited
-        /// and the Temp lists are not written, and readers must match the key names exactly as
-        /// spelled here.
+        /// and the Temp lists are not written. LoadJob matches these key names exactly, so they,
+        /// including the misspelled "ouput_file", must stay as spelled here.
         /// </summary>
         public string SaveJob()
         {
@@ -543,7 +588,8 @@
             ret += "gamma = " + this.Gamma.ToString(this.culture) + "\r\n";
             ret += "exposure_threshold = " + this.ExposureThreshold.ToString(this.culture) + "\r\n";
             ret += "creation_mode = ";
-            // Stored as a word, not as the number that Script passes with "-z".
+            // Stored as a word, not as the number that Script passes with "-z". LoadJob turns
+            // "color" back into 1, so other nonzero values come back as 1.
             ret += (this.CreationMode == 0) ? "greyscale\r\n" : "color\r\n";
             ret += "ouput_file = " + this.OutputFilename + "\r\n";
             ret += "input_files = ";
@@ -553,5 +599,143 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads text written by SaveJob back into this job. Lines are matched by key, so their
+        /// order does not matter, and only the first '=' splits key from value, so paths holding
+        /// '=' stay whole. Lines without '=' and unknown keys are ignored, and settings whose key
+        /// is missing keep their current values. A value that does not parse throws a
+        /// FormatException naming the key. The output path goes into OutputFilename; the input
+        /// paths are returned in saved order for the caller to pass to AddImages, so no
+        /// thumbnails are made here and InputFilenames is left alone.
+        /// </summary>
+        public string[] LoadJob(string text)
+        {
+            List<string> inputs = new List<string>();
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, eq).Trim();
+                string rest = line.Substring(eq + 1);
+                // SaveJob puts exactly one space after '='; paths lose only that space, while
+                // other values are trimmed on both sides.
+                string path = rest.StartsWith(" ") ? rest.Substring(1) : rest;
+                string value = rest.Trim();
+                switch (key)
+                {
+                    case "ba_levels":
+                        this.BA_Levels = parseIntSetting(key, value);
+                        break;
+                    case "iterations":
+                        this.Iterations = parseIntSetting(key, value);
+                        break;
+                    case "spread":
+                        this.Spread = parseDecimalSetting(key, value);
+                        break;
+                    case "center":
+                        this.Center = parseDecimalSetting(key, value);
+                        break;
+                    case "edit":
+                        this.EditScript = parseBoolSetting(key, value);
+                        break;
+                    case "compress":
+                        this.Compress = parseIntSetting(key, value);
+                        break;
+                    case "bit_depth":
+                        this.BitDepth = parseIntSetting(key, value);
+                        break;
+                    case "keep_intermediate":
+                        this.DoIntermediate = parseBoolSetting(key, value);
+                        break;
+                    case "resave_JPEG":
+                        this.DoJPG = parseBoolSetting(key, value);
+                        break;
+                    case "JPEG_level":
+                        this.JPG_Level = parseIntSetting(key, value);
+                        break;
+                    case "keep_EXIF":
+                        this.KeepEXIF = parseBoolSetting(key, value);
+                        break;
+                    case "bracket_type":
+                        {
+                            int bracket = parseIntSetting(key, value);
+                            if (!Enum.IsDefined(typeof(JobBracketType), bracket))
+                            {
+                                throw invalidSetting(key, value);
+                            }
+                            this.BracketType = (JobBracketType)bracket;
+                            break;
+                        }
+                    case "bracket_darken":
+                        this.BracketDark = parseDecimalSetting(key, value);
+                        break;
+                    case "bracket_lighten":
+                        this.BracketLight = parseDecimalSetting(key, value);
+                        break;
+                    case "laplacian_mode1":
+                        this.Mode1 = parseIntSetting(key, value);
+                        break;
+                    case "laplacian_mode2":
+                        this.Mode2 = parseIntSetting(key, value);
+                        break;
+                    case "blend180":
+                        this.DoBlend180 = parseBoolSetting(key, value);
+                        break;
+                    case "exposure1":
+                        this.Exposure1 = parseDecimalSetting(key, value);
+                        break;
+                    case "contrast1":
+                        this.Contrast1 = parseDecimalSetting(key, value);
+                        break;
+                    case "saturation1":
+                        this.Saturation1 = parseDecimalSetting(key, value);
+                        break;
+                    case "exposure2":
+                        this.Exposure2 = parseDecimalSetting(key, value);
+                        break;
+                    case "contrast2":
+                        this.Contrast2 = parseDecimalSetting(key, value);
+                        break;
+                    case "saturation2":
+                        this.Saturation2 = parseDecimalSetting(key, value);
+                        break;
+                    case "gamma":
+                        this.Gamma = parseDecimalSetting(key, value);
+                        break;
+                    case "exposure_threshold":
+                        this.ExposureThreshold = parseDecimalSetting(key, value);
+                        break;
+                    case "creation_mode":
+                        if (value == "greyscale")
+                            this.CreationMode = 0;
+                        else if (value == "color")
+                            this.CreationMode = 1;
+                        else
+                            throw invalidSetting(key, value);
+                        break;
+                    // SaveJob spells this key "ouput_file"; the correct spelling is accepted too.
+                    case "ouput_file":
+                    case "output_file":
+                        this.OutputFilename = path;
+                        break;
+                    case "input_files":
+                        // Tab-separated with a trailing tab, so empty pieces are skipped.
+                        foreach (string fn in path.Split('\t'))
+                        {
+                            if (fn.Length > 0)
+                            {
+                                inputs.Add(fn);
+                            }
+                        }
+                        break;
+                }
+            }
+            return inputs.ToArray();
+        }
     }
 }
